Starting automatic trading freezes the whole window for up to ten seconds. Each condition request is followed by a one-second pause that blocks the UI thread, so the window cannot repaint and clicks pile up. The stop button is enabled during that time but has no effect until every request has been sent.

When a request fails, the remaining conditions are still requested after the stop, and the form is still marked as trading. Requests should stay spaced a second apart, but without freezing the window. A stop or a failure should end the start cleanly, and a second start should not begin while the first is still running.

Today `startCondition` validates the ten condition boxes and locks the controls. It then calls `sendCondition` once per box inside a single try block, and sets `isTrading` and `AutoReconnectEnabled` after the last call. `sendCondition` looks the name up in `Common.conditionObjectList` and calls `openApi.SendCondition`. Whenever the name was found, whatever the answer, it calls `Thread.Sleep(1000)`. Its own comment says this costs about ten seconds with ten conditions, and the window cannot repaint during each pause. The pause itself is wanted, because the requests are meant to be spaced. The problem is only that it blocks the thread.

The freeze also breaks the stop path. `startCondition` enables `stopButton` before it sends anything. A click on it cannot be handled until the whole chain has returned, and by then `isTrading` is already true. A failure inside the chain has a similar problem. When `SendCondition` answers 0, `sendCondition` shows a dialog and calls `stopCondition`. Control then returns to `startCondition`, which goes on requesting the remaining boxes, and after that it sets `isTrading = true` and turns auto-reconnect on. So a start that has just been stopped ends up marked as trading.

I want the spacing kept, but awaited instead of slept. The narrow fix would be to put `await Task.Delay(1000)` into `sendCondition` and make it async. That would change a public member's behaviour for anyone who calls it directly and expects it to finish before returning. It would also not give `startCondition` a way to learn the answer and stop the loop. So I split the work in three.

A private `requestCondition` does exactly what `sendCondition` did before its pause: the blank check, the lookup, the request, the log lines, and the failure dialog with `stopCondition`. It returns the API's answer as an `int?`, with null meaning nothing was sent. I use null rather than a sentinel such as -1 because the comment already says values other than 1 and 0 can come back, and I do not want to mistake one of those for "skipped". `sendCondition` keeps its signature and its behaviour: one request, then `Thread.Sleep(1000)` when the result has a value. That is the same "found, whatever the result" rule as before.

The new sequence lives in a private `async void runConditionRequests`. `startCondition` keeps its plain `void` signature and synchronous validation, so every existing caller compiles and behaves as before up to the point where the requests begin. This matters because several other parts of the program call `startCondition()` directly or through `BeginInvoke`, for example after a reconnect or after the relay connection comes up. `startCondition` passes `chkCondList` to the runner. That array was filled from the same ten boxes in the same order as the old ten `sendCondition` calls: seven buy boxes, then three sell boxes.

Inside the runner, blank names are skipped before any pause, so seven empty boxes cost nothing. Before each later name, the runner awaits a one-second `Task.Delay`, but only if an earlier request actually went out. This keeps the requests spaced as before and drops the trailing pause after the last one, which only delayed `isTrading`. One small difference remains: a name missing from the condition list that comes after a sent one still waits its second before the lookup reports it. The old code did not pause for unknown names. I accept this because the lookup happens inside `requestCondition`, and splitting it out again is not worth it.

A null result means the name was blank or unknown. As before, it is logged and the loop continues. A 0 result means `requestCondition` has already shown its dialog and called `stopCondition`. In that case the loop stops, sends nothing further, writes a short "stopped" line, and leaves `isTrading` and `AutoReconnectEnabled` alone. Any other exception is still written to the console, and the form is still marked as trading, as it was before. I change only the two cases the task names.

To stop a start that is still running, I keep a `CancellationTokenSource` in a field and pass its token to `Task.Delay`. A second handler on `stopButton.Click` cancels it. Event handlers run in subscription order, so `stopButton_Click` runs first and does whatever stopping it did before. Then the pending delay throws `OperationCanceledException`, which the runner treats exactly like a failed request. Other code paths may probably call `stopCondition` without the button. Those will not cancel a running sequence, but the sequence lasts only a few seconds, and the button is the path a user actually has. In the finally block the field is cleared before the source is disposed. Since both the handler and the runner run on the UI thread, the handler can never call `Cancel` on a disposed source.

Because the sequence no longer blocks, `startCondition` can now be entered again while a sequence is still running, and `isTrading` is still false at that point. The relay-connection callback that calls `startCondition` after connecting could otherwise start a second chain. That second chain would call `connectMango` again and clear `buyItemList` and both grids midway. So `startCondition` begins with a check of an `isConditionStarting` flag. The runner sets this flag and clears it in its finally block. A start that is refused only writes to the message box and shows no dialog, because the callers most likely to hit it are automatic.

Example one: the boxes hold A, B and C plus seven blanks, all found, and each answers 1. Today the UI thread sleeps three times, so the window is frozen for about three seconds and `isTrading` is true when `startCondition` returns. With the change, `startCondition` returns right after sending A. A is sent at once, B about a second later and C about two seconds later, and then `isTrading` becomes true, with no sleep on the UI thread.

Example two: B answers 0. Today the failure dialog appears and `stopCondition` runs. C is then still requested, followed by another second of freeze, and finally `isTrading = true`. With the change, the dialog and `stopCondition` happen the same way, C is never sent, the log records that the request sequence stopped, and `isTrading` is left as `stopCondition` probably set it.

Several comments need mending. The `isTrading` summary must say the flag is set once the sequence finishes unless it was stopped or a request failed. The comment above the old try block goes away along with the block. The long comment about the pause in `sendCondition` no longer belongs in `requestCondition`, which now just returns the answer. `sendCondition` gets a short comment saying it still pauses on the calling thread and is no longer used by `startCondition`.

A test on the form harness should pin down the following. After `startCondition` returns, `isTrading` is still false until the awaited requests complete. A 0 answer on the second condition keeps the third from being requested and leaves `isTrading` false. A click on the stop button during the first pause cancels the rest. A second `startCondition` during the sequence sends nothing new and leaves the grids alone. Direct `sendCondition` calls should still block for a second after a found name.

@@ -38,9 +38,10 @@
 		public string orderJsonString {get;set;}
 		
 		/// <summary>
-		/// Plain wrapper over _isTrading. The constructor sets it false and startCondition sets it
-		/// true after issuing its requests. While it is false, a successful key check re-enables
-		/// the login, request and start buttons.
+		/// Plain wrapper over _isTrading. The constructor sets it false, and the request sequence
+		/// that startCondition begins sets it true once its last request has gone out, unless the
+		/// stop button cancelled it or a request answered 0. While it is false, a successful key
+		/// check re-enables the login, request and start buttons.
 		/// </summary>
 		bool isTrading
 		{
@@ -111,6 +112,18 @@
 		private string _mangoState = "disconnected";
 
 		private DateTime lastCodeListRequestTime = DateTime.MinValue;
+
+		/// <summary>
+		/// True while startCondition's requests are still being sent one after another. Another
+		/// start is refused during that time, because isTrading only becomes true at the end.
+		/// </summary>
+		private bool isConditionStarting = false;
+
+		/// <summary>
+		/// Cancelled by the stop button, so a start that is still spacing its requests sends no
+		/// further conditions and does not mark the form as trading.
+		/// </summary>
+		private CancellationTokenSource conditionStartCts;
 		private readonly Dictionary<string, decimal> lastTickPrice = new Dictionary<string, decimal>();
 		private readonly Dictionary<string, decimal> pendingTickPrice = new Dictionary<string, decimal>();
 		private readonly Dictionary<string, int> pendingTickCount = new Dictionary<string, int>();
@@ -198,6 +211,8 @@
 			requestButton.Click += new EventHandler(requestAccount_Click);
 			startButton.Click += new EventHandler(startButton_Click);
 			stopButton.Click += new EventHandler(stopButton_Click);
+			// 조건식 순차 요청 중 중지하면 남은 요청 취소 (stopButton_Click 다음에 실행)
+			stopButton.Click += new EventHandler(cancelConditionStart_Click);
 			saveButton.Click += new EventHandler(saveButton_Click);
 			loadButton.Click += new EventHandler(loadButton_Click);
 			approveButton.Click += new EventHandler(approveButton_Click);
@@ -678,6 +693,15 @@
 		
 		public void startCondition()
 		{
+			// A start whose requests are still going out is not begun a second time. Only a log
+			// line is written, since most repeat calls come from automatic paths.
+			if (isConditionStarting)
+			{
+				CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
+				CommonFunction.WriteMessage(messagTextBox, "조건검색식 요청이 이미 진행 중입니다.");
+				return;
+			}
+			
 			if (Common.isLogin == false) {
 				using (new CenterWinDialog(this))
 					MessageBox.Show("먼저 로그인 하시기 바랍니다.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -747,33 +771,104 @@
 			conditionItemDataGridView.Rows.Clear();
 			autoDataGridView.Rows.Clear();
 
-			// An exception from any sendCondition skips the remaining boxes and goes only to the
-			// console. isTrading and AutoReconnectEnabled are still set afterwards.
+			// 조건식 요청은 UI를 멈추지 않고 순차적으로 진행 (매수 7개, 매도 3개 순서)
+			runConditionRequests(chkCondList);
+		}
+		
+		/// 조건식 순차 요청 (1초 간격, UI 비차단)
+		private async void runConditionRequests(string[] condNames)
+		{
+			// Runs on the UI thread. Each pause is awaited, so the window keeps repainting and the
+			// stop button stays usable between requests.
+			isConditionStarting = true;
+			CancellationTokenSource cts = new CancellationTokenSource();
+			conditionStartCts = cts;
+			bool stopped = false;
 			try
 			{
 				CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
 				CommonFunction.WriteMessage(messagTextBox, "조건검색식 실시간 종목 검색을 요청하였습니다.");
 
-				sendCondition(buyConditionComboBox.Text);
-				sendCondition(buyConditionComboBox2.Text);
-				sendCondition(buyConditionComboBox3.Text);
-				sendCondition(buyConditionComboBox4.Text);
-				sendCondition(buyConditionComboBox5.Text);
-				sendCondition(buyConditionComboBox6.Text);
-				sendCondition(buyConditionComboBox7.Text);
-				sendCondition(sellConditionComboBox.Text);
-				sendCondition(sellConditionComboBox2.Text);
-				sendCondition(sellConditionComboBox3.Text);
-			}
-			catch (Exception ex) {
+				bool sentBefore = false;
+				foreach (string condName in condNames)
+				{
+					// Blank boxes cost no pause.
+					if (string.IsNullOrEmpty(condName)) continue;
+
+					// Requests stay a second apart, but only between requests that went out.
+					if (sentBefore) await Task.Delay(1000, cts.Token);
+					if (cts.IsCancellationRequested)
+					{
+						stopped = true;
+						break;
+					}
+
+					int? ret = requestCondition(condName);
+					if (!ret.HasValue) continue;
+					sentBefore = true;
+
+					// On 0, requestCondition has already shown its dialog and called stopCondition.
+					if (ret.Value == 0)
+					{
+						stopped = true;
+						break;
+					}
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				stopped = true;
+			}
+			catch (Exception ex)
+			{
+				// Other exceptions skip the remaining boxes and go only to the console;
+				// isTrading and AutoReconnectEnabled are still set below.
 				Console.WriteLine(ex.Message);
 			}
+			finally
+			{
+				if (conditionStartCts == cts) conditionStartCts = null;
+				cts.Dispose();
+				isConditionStarting = false;
+			}
+
+			if (stopped)
+			{
+				CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
+				CommonFunction.WriteMessage(messagTextBox, "조건검색식 요청이 중단되었습니다.");
+				return;
+			}
+
 			isTrading = true;
 			Common.openApi.AutoReconnectEnabled = true;
 		}
 		
+		void cancelConditionStart_Click(object sender, EventArgs e)
+		{
+			// Only a start that is still sending its requests has a source to cancel.
+			if (conditionStartCts != null)
+			{
+				conditionStartCts.Cancel();
+			}
+		}
+		
 		/// 조건식 실시간 검색 요청
 		public void sendCondition(string CondName)
+		{
+			// One request, then a one-second pause on the calling thread whenever the name was
+			// found, whatever the result. startCondition spaces its requests without blocking and
+			// does not come through here.
+			if (requestCondition(CondName).HasValue)
+			{
+				Thread.Sleep(1000);
+			}
+		}
+		
+		/// <summary>
+		/// Issues one condition request and returns the API's answer, or null when the name is
+		/// blank or not in the condition list and nothing was sent.
+		/// </summary>
+		private int? requestCondition(string CondName)
 		{
 			// Blank names are ignored, which lets startCondition pass all ten boxes without
 			// filtering them.
@@ -811,13 +906,11 @@
 			    		this.stopCondition();
 			    	}
 					
-					// A one-second pause on the calling thread follows every condition that was
-					// found, whatever the result. With ten conditions startCondition takes about
-					// ten seconds, and on the UI thread the window cannot repaint during each
-					// pause.
-					Thread.Sleep(1000);
+					// The caller decides whether and how to pause before the next request.
+					return ret;
 				}
 			}
+			return null;
 		}
 		
 	}
